Reading a possible value's AttributeName silently overwrites the name stored on it, so after the link to an attribute is cleared, the result depends on whether anyone read it earlier. Simplify this so that reading has no side effects and an unlinked value returns its assigned name.

The AttributeName getter does two jobs. When IDAttribute is nonzero it looks up the attribute in GM.gm.__ATTRIBUTES and writes the result into mAttributeName, then it returns that field. The field therefore holds either a name assigned through the setter or the leftover of the last lookup, and nothing tells the two apart. The write gains nothing as a cache either, because the lookup runs again on every read with a nonzero ID.

Suppose "Colour" is assigned and IDAttribute is 7, the ID of an attribute named "Size". A read gives "Size" today and will still do so. If IDAttribute then goes back to 0, the present getter returns "Size", yet it returns "Colour" if nobody happened to read the property in between. With the new getter the answer is "Colour" both times. With an ID of 9 that no attribute has, a read gives null before and after; once the ID is 0 again, the present code keeps returning null because the assigned name is lost, while the new code returns "Colour".

I choose a single conditional return: the lookup for a linked value, the field for an unlinked one. Clearing the field whenever IDAttribute changes would also remove the stale name, but it would throw away the assigned one and add more state handling. Falling back to the stored name when the lookup finds nothing is tempting too, but it would change what a linked value with an unknown ID returns, so null stays. The setter keeps storing the name and raising PropertyChanged as it does now.

The one difference a caller can notice is the name returned after unlinking. Code that relies on the looked-up name lingering there is unlikely, though bindings to AttributeName should still be checked. The summary on IDAttribute speaks only of "the stored name", so it should say which name that is. A test should pin down the linked, unknown-ID and unlinked-again cases, the last both with and without a read in between.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Inside this class the value 0 means no linked attribute, and AttributeName then skips
-        /// its lookup and returns the stored name.
+        /// its lookup and returns the name last assigned through its own setter, whatever
+        /// attribute the value was linked to before.
         /// </summary>
         [IsRequiredToFillAttribute(true)] [ComboAsAttribute("ID", "AttributeName", "__ATTRIBUTES")]
         [DisplayAsAttribute("C_BELONGS_TO_ATTRIBUTE", false, "ICON_ATTRIBUTE")]
@@ -100,15 +101,12 @@
         public string AttributeName
         {
             get {
-                // Each read with a nonzero IDAttribute overwrites the field with the looked-up
-                // name without raising PropertyChanged. A name assigned through the setter
-                // therefore lasts only while IDAttribute is 0, and if no attribute has that ID the
-                // field becomes null.
-                if (IDAttribute != 0)
-                {
-                    mAttributeName = GM.gm.__ATTRIBUTES.FirstOrDefault(m => m.ID == IDAttribute)?.AttributeName;
-                }
-                return mAttributeName;
+                // A linked value returns the name its attribute has now, or null if no attribute
+                // has that ID. Only an unlinked value returns the name assigned through the
+                // setter, and reading never changes that name.
+                return IDAttribute != 0
+                    ? GM.gm.__ATTRIBUTES.FirstOrDefault(m => m.ID == IDAttribute)?.AttributeName
+                    : mAttributeName;
                 
             }
             set { mAttributeName = value; RaisePropertyChanged("AttributeName"); }
